When several surfaces are selected before the surface trim command starts, only the first becomes the subject. The others are unselected and forgotten, so the user has to find and pick each one again after every trim. Typing works the same way, one surface id at a time.

The command should work through all the valid preselected surfaces in turn, asking for a curve loop for each. Typing several surface ids separated by commas should do the same. Escape with no curves selected should pass over the current surface and offer the next. Working with a single surface, and scripts, should stay as they are.

The loss happens at the end of the interactive start. The command collects the selected surfaces that pass the trim predicate into an array, unselects every surface in the model, and then reads only the first element of that array. That one is selected again, becomes SubjectSurface and starts the curve phase. The rest of the array goes out of scope, so nothing remembers that the user chose those surfaces too.

After that, a successful Apply always ends in StartSelectingSubjectSurface, which asks for a surface again. Escape in the curve phase with no curves selected ends in the same call. Both are right when one surface was wanted, but with several they send the user back to repeat a choice already made before the command began.

Typed input has the same limit. In the surface phase the whole text goes to a single integer parse, so "5,7" is probably rejected as not being a number, although the curve phase already takes a comma-separated list. If the command learns to work through several surfaces, typing them as a list is the natural second way in, and both should feed the same mechanism.

I want a list of waiting surfaces held by the command, with one private step that takes the next one and starts its curve phase. The alternative of trimming all chosen surfaces with one loop does not fit: SubjectSurface is a single public field that the settings panel's view model sets and tests, and each surface normally needs its own loop. Going one by one keeps one subject, one undo stamp and one script line per trim, so undo, history and the script form need no change.

Apply and Escape keep calling StartSelectingSubjectSurface first and only then take the next waiting surface. Calling the curve phase directly would save a prompt, but then the surface would be selected while the selection manager is still limited to curves. Passing through the surface phase gives the same order of phases and events as picking by hand, which the view model subscribes to through SurfaceSelectingWasStarted and CurvesSelectingWasStarted. The prompt for a surface appears briefly before the one for curves, which I accept.

The interactive start is slightly different. Today a valid preselected surface goes straight to the curve phase without the surface phase starting first, and I keep that. So the step returns whether it found a surface, and the start falls back to surface picking only when it did not. The list is cleared and refilled at this point, because the command is one shared instance and surfaces left over from an earlier session must not reappear.

Selecting the next surface in code can trigger the selection reaction. I suppress it with DontReactOnSelectionChange, as Escape already does around its unmarking, then set SubjectSurface and start the curve phase explicitly. That avoids starting the curve phase twice. I raise the geometry selection event afterwards, so that anything following the selection still hears about it. I also unselect any other selected surface first, since the user can return to surface picking from the panel with one still marked.

A waiting surface can go stale. While the user works on surface 5, an undo may take surface 7 out of the model, or a trim may probably make it unsuitable as a subject. So each surface is checked when its turn comes: it must still be in GmSurfaces and still pass Surface_TrimSubjectSurfacePredicate. Unusable ones are passed over silently, and the cursor message is cleared, because the typed path shows that a failed predicate can leave one there.

The user may also go back to surface picking and choose one of the waiting surfaces by hand. Without care it would be offered again after being trimmed. Removing the current subject from the list at the start of the curve phase covers picking, typing, the panel and the automatic step in one place. When there is no subject the removal does nothing.

For typed lists I branch only when the text contains a comma, so a single id keeps its own parse call and messages. The lookup and the predicate check, with its error box, move into a shared helper used by both forms, so a wrong id in a list is reported exactly as a single wrong id is. All ids are checked before the list is touched, which keeps the promise that a failure leaves the state unchanged. Repeated ids are collapsed. The typed surfaces go in front of any still waiting, because they are what the user asked for most recently.

Escape needs a decision. With no curves selected it could abandon all the waiting surfaces or only the current one. I choose only the current one, because it backs out one step per press and lets the user skip a surface that turns out not to need trimming. From the surface phase with no subject chosen, Escape still exits, even if surfaces are waiting after a return from the panel. The next interactive start clears them. The comments about Escape have to say this, since returning to surface picking is no longer the only outcome.

Take surfaces 5, 7 and 9 selected beforehand, all valid and in that order. Under the present lines, 5 becomes the subject and 7 and 9 are lost; after one Apply the command asks for a surface. Under the new lines the list starts as 5, 7, 9 and 5 is taken at once. A successful Apply brings up 7 with 9 waiting, Escape with no curves then passes over 7 and brings up 9, and a second successful Apply returns to surface picking. The trim counter stands at 2.

Typing "7,9,7" in the surface phase makes 7 the subject and leaves 9 waiting. If 9 does not exist, the lookup reports it and neither surface is taken. Typing "7" takes the same parse, lookup, predicate and selection calls as before. With exactly one surface preselected, the list is empty as soon as the curve phase starts, so Apply and Escape return to surface picking as they do now.

A test should pin down the order of subjects after Apply and after Escape, and that a failed trim leaves both the subject and the waiting list alone, since the failure branch never reaches the next step. It should also cover a waiting surface removed by undo, one picked by hand before its turn, a list with one unknown id, and a second interactive start after leaving early. One point still has to be checked against the rest of the program: handlers of the escape event now sometimes run with a new subject already selected, so they must not clear the selection themselves.

@@ -2,9 +2,12 @@
  * Trims one geometric surface with a loop of simple curves, by interactive selection, typed ids or
  * a script, through one shared command instance. Interactive use has two phases: picking a subject
  * surface, then picking trim curves. Selection events move it between them through
- * ReactOnSelectionChange. Apply trims the surface, records a script line and an undo stamp, and
- * returns to picking a surface. Escape backs out one step per press and exits only when nothing is
- * left to clear. Scripted calls arrive as a surface-and-curves tuple built by TryParseScript, trim
+ * ReactOnSelectionChange. Several surfaces selected beforehand, or typed as a list of ids, are taken
+ * one after another: the first becomes the subject and the others wait. Apply trims the surface,
+ * records a script line and an undo stamp, and goes on to the next waiting surface, or back to
+ * picking a surface when none waits. Escape backs out one step per press, passing over only the
+ * current surface, and exits from the surface phase once no subject is chosen.
+ * Scripted calls arrive as a surface-and-curves tuple built by TryParseScript, trim
  * under the script execution stamp and then exit.
  */
 using AtenaStudio.Localization;
@@ -61,6 +64,11 @@
 		/// message.
 		/// </summary>
 		private int _trimmedSurfacesCount = 0;
+		/// <summary>
+		/// Surfaces still to be offered as the subject, in order, without the current one. Refilled
+		/// in startInteraction and extended by a typed list of ids.
+		/// </summary>
+		private readonly List<GmSurface> _waitingSurfaces = new List<GmSurface>();
 		private readonly string _selectSubjectSurfacePrompt = Commands.SurfaceId;
 		private readonly string _selectCurvesLoopPrompt = Commands.TrimCurvesSeparatedByComma;
 
@@ -159,6 +167,8 @@
 				SendUndoSaved(this);
 				RaiseWasApplied(null);
 				StartSelectingSubjectSurface();
+				// Moves on to the curve phase again when another surface waits.
+				tryStartNextWaitingSurface();
 			}
 			else
 				RaiseForceToRedraw(null);
@@ -166,9 +176,10 @@
 
 		/// <summary>
 		/// Each press undoes one step. In the curve phase with curves selected it unselects them;
-		/// with no curves it drops the surface and returns to the surface phase. In the surface
-		/// phase it clears a chosen surface, and exits only when none is chosen. From the curve
-		/// phase with curves selected, three presses are needed to exit.
+		/// with no curves it drops the surface and goes on to the next waiting one, or returns to
+		/// the surface phase when none waits. In the surface phase it clears a chosen surface, and
+		/// exits only when none is chosen, even if surfaces still wait. From the curve phase with
+		/// curves selected and no surface waiting, three presses are needed to exit.
 		/// </summary>
 		public override void Escape()
 		{
@@ -193,6 +204,8 @@
 						SubjectSurface = null;
 					}
 					StartSelectingSubjectSurface();
+					// Only the current surface is passed over; the waiting ones are still offered.
+					tryStartNextWaitingSurface();
 				}
 
 				RaiseWasEscaped(null);
@@ -246,42 +259,118 @@
 				surface.Unselect();
 
 			//the user selected subject surfaces
-			var firstSurface = surfaces.FirstOrDefault();
-			// A valid surface chosen before the command started becomes the subject at once and
-			// skips straight to the curve phase. All surfaces were unselected above, so only this
-			// one stays selected.
-			if (firstSurface is not null)
-			{
-				firstSurface.Select();
-				SubjectSurface = firstSurface;
+			// Valid surfaces chosen before the command started all go on the waiting list. The
+			// first one becomes the subject at once and skips straight to the curve phase; the
+			// others follow after each successful Apply or skipping Escape.
+			_waitingSurfaces.Clear();
+			_waitingSurfaces.AddRange(surfaces);
+
+			if (!tryStartNextWaitingSurface())
+				StartSelectingSubjectSurface();
+		}
+
+		/// <summary>
+		/// Makes the next usable waiting surface the subject and the only selected surface, then
+		/// starts the curve phase. Returns false when no usable surface waits.
+		/// </summary>
+		private bool tryStartNextWaitingSurface()
+		{
+			while (_waitingSurfaces.Count > 0)
+			{
+				var next = _waitingSurfaces[0];
+				_waitingSurfaces.RemoveAt(0);
+
+				// An undo or an earlier trim may have removed the surface or made it unsuitable
+				// while it was waiting.
+				if (!DataCenter.Instance.GmSurfaces.Any(s => s == next))
+					continue;
+
+				if (!GmObjectConstants.Surface_TrimSubjectSurfacePredicate(next))
+				{
+					ActiveState.CursorMessage = null;
+					continue;
+				}
+
+				// The curve phase is started explicitly below, so the selection change must not
+				// start it as well.
+				DontReactOnSelectionChange = true;
+				foreach (var selected in DataCenter.Instance.SelectedGmSurfaces.ToArray())
+					selected.Unselect();
+				next.Select();
+				DontReactOnSelectionChange = false;
+
+				SubjectSurface = next;
 				StartSelectingCurves();
-			}
-			else
-				StartSelectingSubjectSurface();
-		}
-
-		/// <summary>
-		/// Text means one surface id in the surface phase and comma-separated curve ids in the
-		/// curve phase. Parse or lookup failures are reported and leave the state unchanged.
+				RaiseGeometrySelectionWasChanged(null);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the typed surfaces in front of those already waiting and starts with the first one.
+		/// One wrong id rejects the whole list.
+		/// </summary>
+		private void processSurfaceIds(string text)
+		{
+			if (!ParserHelper.TryParseArraySeparatedByComma<int>(text, out int[] ids, MessageDisplayType.MLCenter))
+				return;
+
+			var surfaces = new List<GmSurface>();
+			foreach (var id in ids.Distinct())
+			{
+				if (!tryFindSubjectSurface(id, out GmSurface surface))
+					return;
+
+				surfaces.Add(surface);
+			}
+
+			_waitingSurfaces.RemoveAll(s => surfaces.Contains(s));
+			_waitingSurfaces.InsertRange(0, surfaces);
+			tryStartNextWaitingSurface();
+		}
+
+		/// <summary>
+		/// Finds a surface that qualifies as a trim subject; a failure is reported to the user.
+		/// </summary>
+		private bool tryFindSubjectSurface(int id, out GmSurface surface)
+		{
+			if (!FindHelper.TryFindEntity<GmSurface>(id, DataCenter.Instance.GmSurfaces, out surface, MessageDisplayType.MLCenter))
+				return false;
+
+			if (!GmObjectConstants.Surface_TrimSubjectSurfacePredicate(surface))
+			{
+				// Shows the second item of the cursor message in an error box, then clears
+				// that message.
+				MessageBoxStd.Error(ActiveState.CursorMessage.Item2, MessageBoxButton.OK);
+				ActiveState.CursorMessage = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Text means one surface id or several comma-separated ones in the surface phase, and
+		/// comma-separated curve ids in the curve phase. Parse or lookup failures are reported and
+		/// leave the state unchanged.
 		/// </summary>
 		protected override void processCommandLine(string text)
 		{
 			if (Phase == SurfacesTrimPhases.SelectingSubjectSurface)
 			{
+				if (text.Contains(','))
+				{
+					processSurfaceIds(text);
+					return;
+				}
+
 				if (!ParserHelper.TryParse<int>(text, out int id, MessageDisplayType.MLCenter))
 					return;
 
-				if (!FindHelper.TryFindEntity<GmSurface>(id, DataCenter.Instance.GmSurfaces, out GmSurface surface, MessageDisplayType.MLCenter))
+				if (!tryFindSubjectSurface(id, out GmSurface surface))
 					return;
-
-				if (!GmObjectConstants.Surface_TrimSubjectSurfacePredicate(surface))
-				{
-					// Shows the second item of the cursor message in an error box, then clears
-					// that message.
-					MessageBoxStd.Error(ActiveState.CursorMessage.Item2, MessageBoxButton.OK);
-					ActiveState.CursorMessage = null;
-					return;
-				}
 
 				surface.Select();
 			}
@@ -448,6 +537,9 @@
 		public void StartSelectingCurves()
 		{
 			Phase = SurfacesTrimPhases.SelectingTrimCurves;
+			// A waiting surface picked by hand must not be offered a second time.
+			_waitingSurfaces.Remove(SubjectSurface);
+
 			SelectionManager.Instance.SelectOnly(SelectionEntityType.Curves);
 			SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
 
